The log type converter only works in one direction. A view can show the localized text of a log entry's type, but a user cannot pick such a text, for example to filter the log, because converting back always yields null. We want the converter to offer its texts for a picker as `CLogTypeStringConverter.LogTypeTexts`, in a readable order and without blanks or repeats, and to turn a picked text back into its log type, or into the integer when the binding's target is an integer. Blank or unknown text should still give null, and displayed texts must not change.

The converter has one working half. `Convert` accepts a boxed `enLogTypes` or a boxed `Int32` and ends in a localized string. `ConvertBack` ignores all four of its arguments and returns null, and its summary says the binding is display-only. The header comment says the same: the conversion is one-way. That suffices for a column of text, but not for any control in which a user chooses a log type by the words they read.

A picker needs two things from this class. It needs the texts themselves, so that it has something to offer, and it needs the way back from a chosen text to the type. With only the second, each view would have to assemble its own list of strings and hope that they match what `Convert` produces. With only the first, the choice would still end in null. So I treat them as one piece of work: `LogTypeTexts` for the offer and a real `ConvertBack` for the answer.

Both depend on being able to ask for the text of a given type without going through the boxed, loosely typed entry point. The natural seam is right after the input check, where `logType` is settled and `sReturn` is about to be initialised. I end `Convert` there with a call to a private static `GetLogTypeText`, and the branch chain becomes the body of that method as it stands. No branch is touched, so the display side keeps its texts, including the empty string for a type that matches nothing.

The chain can answer which text belongs to a type, but it cannot be enumerated. Something has to name the candidates. I add a private array, `mappedLogTypes`, holding the types that have a text, grouped as a reader would expect: session events, tasks, master data, notes, hidden objects, then assignments. That order does double duty, since it is both the order of the picker and the order in which a text is searched.

I consider `Enum.GetValues` instead of the array. It is shorter, and types without a text could be skipped because they come out blank. But it yields the values sorted by their numbers, which says how the log types are stored and not how somebody wants to read them. It would also leave to those numbers the decision of which type wins when two share a wording. Both are things I want to decide here, in plain sight.

The other candidate is to replace the whole chain with a table of type and text accessor, which would serve both directions from one structure. It is the tidier end state, but it rewrites every working mapping for the sake of a feature that does not need any of them to change, and one slip in a pairing would show a wrong text in the log. I prefer to leave the mapping alone and accept the cost, which is that a new branch also needs an entry in the array. The summary on `GetLogTypeText` says so, and a test can enforce it.

Shared wording deserves thought. `TypeDelete` and `TypeTaskDelete` are separate types, and a translator could well give both the same words in some language. `LogTypeTexts` therefore offers each text once, and `ConvertBack` returns the first type in the array that carries it, which here is `TypeDelete`. A string alone cannot tell the two apart, so a filter built on it would cover only the first. The comments state the rule so that nobody takes it for an accident.

The target type matters as well. `Convert` takes either the enum or a raw integer, so the bound source may be either one. When `targetType` is `Int32` or its nullable form, `ConvertBack` returns the integer value, and in every other case it returns the enum. The two returns are separate statements, so each value is boxed as its own type and neither is silently widened to the other.

Null stays the answer for everything that names no type: a null value, a value that is not a string, an empty string and a text that matches nothing. This is what the method returns today for any input, so it is the compatible choice, and it suits a filter bound to a nullable property, where null reads as no type chosen. The early exit on empty text also matters for correctness: if a resource were ever left blank, an empty selection would otherwise match that type.

Take a view in which `LogDeleteProject` reads "Project deleted". Today `ConvertBack("Project deleted", typeof(enLogTypes), null, culture)` returns null. With the new lines the loop reaches `enLogTypes.TypeDeleteProject`, finds the texts equal and returns that value. With `typeof(Int32)` as the target, the same text gives `(Int32)enLogTypes.TypeDeleteProject`. The text "Project" on its own returns null in both cases, because the comparison covers the whole string and is ordinal.

I keep the comparison ordinal and exact on purpose. The texts a picker sends back are the very strings that `LogTypeTexts` handed out, so trimming or ignoring case would only blur two wordings that differ slightly. The `culture` argument stays unused, because the texts come from the resource properties and these follow the UI culture. Comparing under another culture would give a different answer from the one on screen.

That leaves one edge. `LogTypeTexts` builds its list on every read, so a view that opens after a language switch gets the new wording. A picker that was filled before the switch and still holds the old strings finds no match, and its choice comes back as null. Caching the list would make this worse, since then every later view would hold stale texts, so I accept the small cost of going through the array each time.

For existing bindings, display is unaffected. The visible difference is for a two-way binding that writes a known text back: until now it received null and from now on it receives a type. I expect that current uses are display-only, as the old summary claims, but it is worth checking the views for a binding mode that would start writing to its source. The header comment, the class summary and the summary on `ConvertBack` all describe the one-way behaviour and have to change with it.

A test should pin the round trip first: for every text in `LogTypeTexts`, `ConvertBack` gives a type whose `Convert` result is that same text. It should check that the list has no blank and no repeated entry, that an `Int32` target gives a boxed integer, and that null, an empty string, a number and an unknown word all give null. Finally, it should go through all values of `enLogTypes` and require that any value with a non-empty display text is found in `LogTypeTexts`. That is the check that catches a branch added without its array entry.

@@ -1,10 +1,12 @@
 /*
  * Turns a log-entry type into the localized text shown in the UI. The input may be a boxed
  * enLogTypes or a boxed Int32. Each known type maps to one string from the application's
- * resources. Null, any other input type, and any value not listed all produce an empty string. The
- * conversion is one-way.
+ * resources. Null, any other input type, and any value not listed all produce an empty string.
+ * The way back is supported for pickers: LogTypeTexts offers the texts, and ConvertBack turns a
+ * picked text into its log type again. Text that belongs to no log type converts back to null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Data;
@@ -16,10 +18,108 @@
 namespace ResourceTimePlanner.Ctrl.Converter
 {
     /// <summary>
-    /// Konvertiert enLogTypes in string
+    /// Konvertiert enLogTypes in string und den angezeigten Text wieder in enLogTypes
     /// </summary>
     public class CLogTypeStringConverter : IValueConverter
     {
+        /// <summary>
+        /// All log types that have a text, in the order in which a picker offers them. When two
+        /// types share the same text in some language, the one listed first is used for the way
+        /// back.
+        /// </summary>
+        private static readonly enLogTypes[] mappedLogTypes = new enLogTypes[]
+        {
+            // Session events
+            enLogTypes.TypeLogin,
+            enLogTypes.TypeLogout,
+            enLogTypes.TypeExit,
+            enLogTypes.TypeLoginInvalid,
+
+            // Tasks
+            enLogTypes.TypeAdd,
+            enLogTypes.TypeDelete,
+            enLogTypes.TypeModify,
+            enLogTypes.TypeTaskCompleted,
+            enLogTypes.TypeTaskDelete,
+
+            // Master data
+            enLogTypes.TypeAddArticle,
+            enLogTypes.TypeDeleteArticle,
+            enLogTypes.TypeModifyArticle,
+            enLogTypes.TypeAddDepartment,
+            enLogTypes.TypeDeleteDepartment,
+            enLogTypes.TypeModifyDepartment,
+            enLogTypes.TypeAddHuman,
+            enLogTypes.TypeDeleteHuman,
+            enLogTypes.TypeModifyHuman,
+            enLogTypes.TypeAddMachines,
+            enLogTypes.TypeDeleteMachines,
+            enLogTypes.TypeModifyMachines,
+            enLogTypes.TypeAddProject,
+            enLogTypes.TypeDeleteProject,
+            enLogTypes.TypeModifyProject,
+            enLogTypes.TypeAddSection,
+            enLogTypes.TypeDeleteSection,
+            enLogTypes.TypeModifySection,
+            enLogTypes.TypeAddSectionProposal,
+            enLogTypes.TypeDeleteSectionProposal,
+            enLogTypes.TypeModifySectionProposal,
+
+            // Notes
+            enLogTypes.TypeAddProjectNote,
+            enLogTypes.TypeChangeStateProjectNote,
+            enLogTypes.TypeAddSectionNote,
+            enLogTypes.TypeChangeStateSectionNote,
+            enLogTypes.TypeAddTaskNote,
+            enLogTypes.TypeChangeStateTaskNote,
+
+            // Hidden objects
+            enLogTypes.TypeHideProject,
+            enLogTypes.TypeHideSection,
+            enLogTypes.TypeLogSectionProposal,
+            enLogTypes.TypeHideTask,
+
+            // Assignments of shifts, absences and machine maintenance
+            enLogTypes.TypeAddedShiftAssignment,
+            enLogTypes.TypeDeletedShiftAssignment,
+            enLogTypes.TypeChangedShiftAssignment,
+            enLogTypes.TypeAddedHolidayAssignment,
+            enLogTypes.TypeDeletedHolidayAssignment,
+            enLogTypes.TypeChangedHolidayAssignment,
+            enLogTypes.TypeAddedTrainingAssignment,
+            enLogTypes.TypeDeletedTrainingAssignment,
+            enLogTypes.TypeChangedTrainingAssignment,
+            enLogTypes.TypeAddedIllnessAssignment,
+            enLogTypes.TypeDeletedIllnessAssignment,
+            enLogTypes.TypeChangedIllnessAssignment,
+            enLogTypes.TypeAddedMachineMaintenanceAssignment,
+            enLogTypes.TypeDeletedMachineMaintenanceAssignment,
+            enLogTypes.TypeChangedMachineMaintenanceAssignment
+        };
+
+        /// <summary>
+        /// The texts of all log types for use as the items of a picker. The list is built on every
+        /// read, so it follows the UI language that is active at that moment.
+        /// </summary>
+        public static IList<string> LogTypeTexts
+        {
+            get
+            {
+                List<string> texts = new List<string>();
+                foreach (enLogTypes logType in mappedLogTypes)
+                {
+                    string sText = GetLogTypeText(logType);
+                    // A blank entry could not be picked sensibly, and a repeated one could not be
+                    // told apart from the first.
+                    if (!string.IsNullOrEmpty(sText) && !texts.Contains(sText))
+                    {
+                        texts.Add(sText);
+                    }
+                }
+                return texts;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A missing value shows as blank text instead of causing an error in the binding.
@@ -41,6 +141,15 @@
                 return string.Empty;
             }
 
+            return GetLogTypeText(logType);
+        }
+
+        /// <summary>
+        /// Returns the localized text of a log type. A type that gets a branch here also needs an
+        /// entry in mappedLogTypes, otherwise it is shown but cannot be picked.
+        /// </summary>
+        private static string GetLogTypeText(enLogTypes logType)
+        {
             // Stays empty when none of the branches below matches, so an enLogTypes value without
             // a mapping shows as blank. The first matching branch wins.
             string sReturn = string.Empty;
@@ -303,10 +412,35 @@
             return sReturn;
         }
         /// <summary>
-        /// The binding is display-only, and editing never writes a type back.
+        /// Turns a text from LogTypeTexts back into its log type. The result is an Int32 when the
+        /// binding asks for one, otherwise an enLogTypes. Anything that is not the text of a log
+        /// type gives null.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A picker without a selection delivers null or blank text, which means no log type.
+            string sText = value as string;
+            if (string.IsNullOrEmpty(sText))
+            {
+                return null;
+            }
+
+            foreach (enLogTypes logType in mappedLogTypes)
+            {
+                // The picked text is one that this class handed out, so it has to match exactly.
+                if (string.Equals(GetLogTypeText(logType), sText, StringComparison.Ordinal))
+                {
+                    // Convert accepts raw integers as well as the enum, so both kinds of source
+                    // get back the type they hold.
+                    if (targetType == typeof(Int32) || targetType == typeof(Int32?))
+                    {
+                        return (Int32)logType;
+                    }
+                    return logType;
+                }
+            }
+
+            // Unknown text, for example one picked before the UI language was switched.
             return null;
         }
     }
